Turning a platform ResourceMetaData record into a ResourceIndex is all or nothing from the first problem onwards. If one property list is missing from the record, every field read after it is silently left unfilled, including the ID, the local file name, the resource type and the usage, even when the platform sent them all.

A part the record lacks should cost only the fields that come from it. Everything else should be filled as it is for a complete record, callers should still always get an index back, and the error log should carry one entry per record saying which fields could not be read and why.

ResourceMetaDataToResourceIndex creates an empty ResourceIndex and then runs a long series of assignments inside a single try block. The catch writes one error and the method returns whatever has been filled by then. The comment above it says so openly: callers get an object even when conversion stops midway. Getting an object is the right promise. Stopping midway is the part I want to change.

The trouble is that the fields have almost nothing to do with each other, yet their order in the block decides which of them survive. The second assignment reads Properties.Grade with FirstOrDefault. An empty list is harmless there and gives null, but a null list makes FirstOrDefault throw ArgumentNullException. From that point nothing else runs, although Title, ID, Thumbnail_url and the rest come from other parts of the record and may be perfectly good.

Take a record with General.ID "r1", Extension "mp4", Properties.Book holding "b7", and Properties.Grade null. Under the present lines Book.Code becomes "b7", the grade line throws, and the index goes back with that one value. ID is never assigned, ResourceFile is never built, and ResourceType and Usage, which come last, stay at whatever a new index holds. The log has the exception's message but not the field that caused it.

A second case shows how arbitrary the cut is. Suppose only Properties.BelongtoDirectroy is null. The string.Join call throws, so the book fields, the three addresses, Title, Size and Author are all there, while BookCode, Course, Description, ID, PackageCode and everything below are gone. An index with a title and an author but no ID is arguably worse than an empty one, because it looks usable.

This matters to the callers. The gateway proxy stores the result as a descriptor's Filemeta, converts items with it in the control class, and sets it as the resourceIndex of an info object in the helper. None of those assignments learns from the method that the conversion was cut short. Whether each of them copes with a missing ID further on still has to be checked, but the converter should not put them in that position over an absent grade.

I want each field to be its own unit of failure. The method will build a Dictionary of named steps, one Action per field, then run them in a loop with the try inside the loop. A step that throws leaves its own target alone and the loop carries on. With the first example record, Book.Code is "b7", ID is "r1", ResourceFile is "r1.mp4", and only Book.Grade keeps the value a new ResourceIndex has. With the second, only BelongToDirectory is affected.

The smaller alternative is to split the block into a few try blocks, say one for the book, one for the general data and one for the type lookups. That still ties unrelated values together: Grade, Publisher, Subject and Volumn come from four separate lists, and a missing grade would still take the other three with it. It also repeats the catch for every group. Reordering the lines so the important ones come first would only move the arbitrary cut somewhere else.

The other alternative is to test every list and sub-object for null before reading it. That handles the causes I can think of today and leaves the outer catch as the same cliff for any I cannot, such as a failure inside the ResourceTypeMap lookups. Isolating the steps covers both without having to enumerate causes. The expressions on the right-hand side stay exactly as they are, so a complete record converts to the same values as now, and an empty list still gives null through FirstOrDefault.

Logging needs some thought, because one missing part can now break several steps. If Properties itself is null, a dozen steps fail, and writing an error for each would flood the log for a single record. So the loop collects "field: message" strings and the method writes one error at the end, only when there is something to report. The opening text of the message stays, and the joined failures take the place of the single exception message. For the first example the entry names Book.Grade followed by the exception's message, which is a good deal easier to act on. Anyone matching on the old text after the prefix would notice the difference.

The Source value needs slightly more than a plain assignment, since ViewData only receives it when the platform sent a non-empty one. That condition moves into its step as it stands, so a record with an empty Source still adds no key and counts as no failure. If General is null the step throws like its neighbours and is reported under its own name.

A dictionary brings two small obligations. The names must be unique, because a duplicate key would throw while the steps are being set up, outside any try; Book.Code, BookCode and Code are close but distinct, as are Book.ID and ID, and Book.Title and Title. Also, Dictionary does not formally promise enumeration order. That is acceptable here because no step reads what another one writes, and where two steps could conceivably touch related data, such as Book.Code and BookCode, they take the same value. Only the order of names in the log entry could ever be affected.

The extra cost is one dictionary and a couple of dozen delegates per record, which should be negligible next to fetching the record from the platform. A badly damaged record now raises several exceptions where it used to raise one, and I accept that in exchange for keeping the good fields. The lambdas capture the index and the record, and are themselves only used within the call. The comment above the method and the summary at the top of the file both need to describe the new behaviour, since the present wording about stopping midway becomes untrue.

A test should pin down a complete record first, checking every field, including "r1.mp4" for ResourceFile and both type lookups. Then come records with one list set to null, Grade and BelongtoDirectroy being the telling ones, where every other field must match the complete conversion. A record with Properties null should still yield ID, Title, Size and ResourceFile, and one with General null should still yield the book code and the usage. A null record should return an index rather than throw, as it does now. If the logger can be observed, a complete record writes no error and a damaged one writes exactly one, naming each failed field.

@@ -3,7 +3,9 @@
  * record, plus a reduced BookIndex built from that record. Single-valued index fields go into
  * one-element metadata lists on the way out and are read back from the first list entry on the way
  * in. Directory lists travel locally as comma text. Usage and resource type share one Type list
- * and are separated again on the way back by looking the values up in two maps.
+ * and are separated again on the way back by looking the values up in two maps. Each index field
+ * is read from the platform record on its own, so a part the record lacks costs only the fields
+ * taken from it, and all failures of one record are logged together.
  */
 using System;
 using System.Collections.Generic;
@@ -58,58 +60,78 @@
         /// <returns>资源元素</returns>
         public static ResourceIndex ResourceMetaDataToResourceIndex(ResourceMetaData resourceMetaData)
         {
-            // Any exception below is logged, and the partly filled index is still returned, so
-            // callers get an object even when conversion stops midway.
+            // Every field has its own named step, so a step that throws costs only its own field.
+            // That field keeps the value a new ResourceIndex has, and callers always get an
+            // object back.
             ResourceIndex resourceIndex = new ResourceIndex();
-            try
+            Dictionary<string, Action> steps = new Dictionary<string, Action>
             {
                 // FirstOrDefault gives null for an empty list, so an absent book, grade, publisher
                 // or subject leaves that field null.
-                resourceIndex.Book.Code = resourceMetaData.Properties.Book.FirstOrDefault();
-                resourceIndex.Book.Grade = resourceMetaData.Properties.Grade.FirstOrDefault();
-                resourceIndex.Book.ID = resourceMetaData.General.ID;
-                resourceIndex.Book.Publisher = resourceMetaData.Properties.Publisher.FirstOrDefault();
-                resourceIndex.Book.Subject = resourceMetaData.Properties.Subject.FirstOrDefault();
-                resourceIndex.Thumbnail = resourceMetaData.Thumbnail_url;
-                resourceIndex.Preview = resourceMetaData.Preview_url;
-                resourceIndex.FileUrl = resourceMetaData.File_url;
-                resourceIndex.Book.Title = resourceMetaData.General.Title;
-                resourceIndex.Book.Volumn = resourceMetaData.Properties.Volumn.FirstOrDefault();
-                resourceIndex.Title = resourceMetaData.General.Title;
+                { "Book.Code", () => resourceIndex.Book.Code = resourceMetaData.Properties.Book.FirstOrDefault() },
+                { "Book.Grade", () => resourceIndex.Book.Grade = resourceMetaData.Properties.Grade.FirstOrDefault() },
+                { "Book.ID", () => resourceIndex.Book.ID = resourceMetaData.General.ID },
+                { "Book.Publisher", () => resourceIndex.Book.Publisher = resourceMetaData.Properties.Publisher.FirstOrDefault() },
+                { "Book.Subject", () => resourceIndex.Book.Subject = resourceMetaData.Properties.Subject.FirstOrDefault() },
+                { "Thumbnail", () => resourceIndex.Thumbnail = resourceMetaData.Thumbnail_url },
+                { "Preview", () => resourceIndex.Preview = resourceMetaData.Preview_url },
+                { "FileUrl", () => resourceIndex.FileUrl = resourceMetaData.File_url },
+                { "Book.Title", () => resourceIndex.Book.Title = resourceMetaData.General.Title },
+                { "Book.Volumn", () => resourceIndex.Book.Volumn = resourceMetaData.Properties.Volumn.FirstOrDefault() },
+                { "Title", () => resourceIndex.Title = resourceMetaData.General.Title },
                 // Size takes the byte length reported by the platform.
-                resourceIndex.Size = resourceMetaData.General.Length;
-                resourceIndex.Author = resourceMetaData.General.Creator;
-                resourceIndex.BelongToDirectory = string.Join(",", resourceMetaData.Properties.BelongtoDirectroy);
+                { "Size", () => resourceIndex.Size = resourceMetaData.General.Length },
+                { "Author", () => resourceIndex.Author = resourceMetaData.General.Creator },
+                { "BelongToDirectory", () => resourceIndex.BelongToDirectory = string.Join(",", resourceMetaData.Properties.BelongtoDirectroy) },
                 // BookCode and Code both take the first book code.
-                resourceIndex.BookCode = resourceMetaData.Properties.Book.FirstOrDefault();
-                resourceIndex.Code = resourceMetaData.Properties.Book.FirstOrDefault();
-                resourceIndex.Course = resourceMetaData.Properties.Course.FirstOrDefault();
-                resourceIndex.Description = resourceMetaData.General.Description;
-                resourceIndex.ID = resourceMetaData.General.ID;
-                resourceIndex.PackageCode = resourceMetaData.Properties.ResPackage.FirstOrDefault();
+                { "BookCode", () => resourceIndex.BookCode = resourceMetaData.Properties.Book.FirstOrDefault() },
+                { "Code", () => resourceIndex.Code = resourceMetaData.Properties.Book.FirstOrDefault() },
+                { "Course", () => resourceIndex.Course = resourceMetaData.Properties.Course.FirstOrDefault() },
+                { "Description", () => resourceIndex.Description = resourceMetaData.General.Description },
+                { "ID", () => resourceIndex.ID = resourceMetaData.General.ID },
+                { "PackageCode", () => resourceIndex.PackageCode = resourceMetaData.Properties.ResPackage.FirstOrDefault() },
                 // Mirrors the forward direction: ViewData only gets Source when the platform sent
                 // a non-empty one.
-                if (!string.IsNullOrEmpty(resourceMetaData.General.Source))
-                {
-                    resourceIndex.ViewData.Add("Source", resourceMetaData.General.Source);
-                }
+                { "Source", () =>
+                    {
+                        if (!string.IsNullOrEmpty(resourceMetaData.General.Source))
+                        {
+                            resourceIndex.ViewData.Add("Source", resourceMetaData.General.Source);
+                        }
+                    }
+                },
                 // Builds the local file name from ID and extension, e.g. ID r1 and Extension mp4
                 // give r1.mp4. A null extension gives r1. with a trailing dot.
-                resourceIndex.ResourceFile = string.Format("{0}.{1}", resourceMetaData.General.ID, resourceMetaData.General.Extension);
+                { "ResourceFile", () => resourceIndex.ResourceFile = string.Format("{0}.{1}", resourceMetaData.General.ID, resourceMetaData.General.Extension) },
                 // Takes the last Type entry that appears among this map's values (the resource type
                 // is written after the usage, whose kind may also be a value here) and returns its
                 // key. If nothing matches, FirstOrDefault yields a default pair whose Key is the
                 // key type's default.
-                resourceIndex.ResourceType = ResourceTypeMap.ResourceTypesMap.FirstOrDefault(p => p.Value == resourceMetaData.Properties.Type.Where(type => ResourceTypeMap.ResourceTypesMap.Values.Contains(type)).LastOrDefault()).Key;
+                { "ResourceType", () => resourceIndex.ResourceType = ResourceTypeMap.ResourceTypesMap.FirstOrDefault(p => p.Value == resourceMetaData.Properties.Type.Where(type => ResourceTypeMap.ResourceTypesMap.Values.Contains(type)).LastOrDefault()).Key },
                 // Usage takes the first Type entry found among the usage map values, while
                 // resource type takes the last entry found among the type values. This matches the
                 // order the forward conversion writes them.
-                resourceIndex.Usage = ResourceTypeMap.ReourcesUsageMap.FirstOrDefault(p => p.Value == resourceMetaData.Properties.Type.Where(type => ResourceTypeMap.ReourcesUsageMap.Values.Contains(type)).FirstOrDefault()).Key;
+                { "Usage", () => resourceIndex.Usage = ResourceTypeMap.ReourcesUsageMap.FirstOrDefault(p => p.Value == resourceMetaData.Properties.Type.Where(type => ResourceTypeMap.ReourcesUsageMap.Values.Contains(type)).FirstOrDefault()).Key }
                
+            };
+
+            // Failures are gathered first, so a record lacking a whole part gives one log entry
+            // that names all affected fields.
+            List<string> failures = new List<string>();
+            foreach (KeyValuePair<string, Action> step in steps)
+            {
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(string.Format("{0}: {1}", step.Key, e.Message));
+                }
             }
-            catch (Exception e)
+            if (failures.Count > 0)
             {
-                Logger.Log.Error(string.Format("Convert ResourceMetaDataToResourceIndex error ! {0} ",e.Message.ToString()));
+                Logger.Log.Error(string.Format("Convert ResourceMetaDataToResourceIndex error ! {0} ", string.Join("; ", failures)));
             }
 
 
